Once Anna has handed the player a job, there is no way to ask her what it was. While she waits for food she only says to go away, while she waits for the patrol ship fights she offers the shops talk or Nevermind, and after the payout she has nothing to say about the follow-up work. A player returning to an old save is stuck guessing. Let the player ask for a reminder of the current job, including what it pays, in each of those three conversations. Asking must not change her favor or any quest.

Anna's talk depends on her favor, and three of her conversations are the kind a player sees repeatedly while a job is open: the stage-1 food reminder, the stage-3 patrol reminder, and the fallback behind doInfiniteLoop that covers favor 4 once the payout is done. All three assume the player still remembers the briefing. None of them repeats it, and the briefing itself does not come round again while favor stays where it is.

At stage 1 the exchange is fixed. The player answers "Uhh...not yet.", she says "Then go away.", and "Okay." ends it. Someone who has forgotten that the errand is food learns nothing. The end node there has no opcode, which is exactly the property I want to keep: the talk is a reminder, and it must not move favor off 1.

At stage 3 the choices are "About the shops here..." and "Nevermind". The opening line even jokes that she is unsure what her cause is, and no answer lets the player ask who the targets are. The shops path ends at close with opcode 5, while Nevermind ends at user, so there is already a harmless exit to reuse.

The fallback is the barest. She says "Uhh hi." and offers Nevermind, plus a shops branch only while a bust_pirates_3 quest sits at stage 0. Once that quest has moved on, Nevermind is all that remains, although by then she has probably asked for a whole second round of fighting under bust_pirates_2.

I want a question in each of these conversations that opens a short recap. The safest way is to build it from ordinary DialogueTree nodes that finish on the ends already there. At stage 1 every recap path rejoins opt3, so she still closes with "Then go away.". At stage 3 and in the fallback the recap ends at user. No new opcode is needed, and whatever reads opcodes afterwards has nothing new to handle.

The other option is to replay the original briefing. That is tempting because the text exists, but those trees end on opcodes that hand out quests, so replaying one risks a second copy of the quest or a shifted favor. Three short recaps cost more text and carry no such side effect. I also considered one shared recap picked by favor, but the three jobs have no lines in common, and the builders here already keep each conversation's nodes inline.

Favor matters beyond this class. The food quest raises it with favor++ and the patrol quest sets it to 4 directly, so a recap that touched favor would throw off the stage those quests rely on. Ending on nodes without an opcode keeps favor entirely in their hands, and the saved value keeps its meaning.

Pay belongs in the recap too. The stage-3 payout adds 20000 to the credits as soon as the player talks to her with the job finished, so the recap can state 20,000 credits as a fact. That puts the figure in two places, a string and a number. Formatting the number into the string would bring in culture-dependent separators, so I prefer plain text plus a comment beside the payout saying the two must agree.

Take a player at stage 3 who wants to know the targets. Today the choices are the shops talk and Nevermind, and neither names a target. With the recap, "Who was I supposed to be fighting again?" sits between them and answers that it is the other factions' smaller patrol ships. Following it with "What do I get if I come back alive?" gives 20,000 credits, and the talk ends at user with favor still 3.

For the fallback, take favor 4 with bust_pirates_2 at stage 1 and no bust_pirates_3. At present the only choice is Nevermind. Afterwards there are two, Nevermind and "Who am I blowing up this time?". With bust_pirates_2 at stage 0, or absent, the result is the same single Nevermind as now.

I gate on a stage above 0 because stage 0 probably means she has not finished handing the second job over; the end of the payout talk is what should move it to 1. A reminder about a job she has not given yet would read as nonsense. I stop at the first matching quest so the question cannot show up twice. The other two conversations need no gate, since their stages are themselves the period in which the job is open.

Order matters to anyone who picks answers by position. At stage 1 the reminder comes after "Uhh...not yet.", and in the fallback it comes after any shops branch, so nothing already there moves. At stage 3 I put it ahead of Nevermind, which keeps the exit last; Nevermind therefore becomes the third choice. The recap nodes only ever lead forward, so no path circles back, and I need not find out whether the dialogue screen copes with loops.

Some comments would otherwise become untrue. The stage-1 summary calls the exchange a fixed two-step one, the stage-3 summary lists Nevermind as the only way to user, and the fallback's comment says Nevermind is the only choice when no shops branch is present. Each needs to describe the reminder or drop the claim, because these comments are how a reader learns which paths have consequences.

A test should walk every new path in the three trees and check that it reaches an end without an opcode, with favor and the active quests unchanged. It should also pin the fallback's choices with bust_pirates_2 absent, at stage 0 and at stage 1, and confirm that the shops path still finishes on opcode 5. A last check worth having is that the quoted fee equals the credits really added.

@@ -243,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// Stage-1 reminder: the same six random greetings, then a fixed two-step exchange. Its end
-		/// node is given no opcode, unlike doFirstEverConvo's, so nothing here moves favor off 1.
+		/// Stage-1 reminder: the same six random greetings, then a short exchange in which the
+		/// player can also ask what the job was. Its end node is given no opcode, unlike
+		/// doFirstEverConvo's, so nothing here moves favor off 1.
 		/// </summary>
 		void doWaitingForFood()
 		{
@@ -284,6 +285,26 @@
 
 			opt3.text = ("Then go away.");
 			opt3.addOption("Okay.", option);
+
+			// Recap of the food job. Every path through it rejoins at opt3, so asking leaves favor
+			// and the quest alone.
+			DialogueTree opt4 = new DialogueTree();
+			DialogueTree opt5 = new DialogueTree();
+			DialogueTree opt6 = new DialogueTree();
+
+			opt2.addOption("Remind me what you wanted again?", opt4);
+
+			opt4.text = ("Food. For my people. You do your fancy crossing the blockade thing, you find some food, you bring it back. I was drunk when we agreed on this and I still remember it better than you do.");
+			opt4.addOption("Food? You keep asking me about drinks.", opt5);
+			opt4.addOption("And what was I getting for this?", opt6);
+			opt4.addOption("Got it.", opt3);
+
+			opt5.text = ("The food is for my people. The drinks are for me. Bring the food and I might forgive you for forgetting the drinks.");
+			opt5.addOption("And what was I getting for this?", opt6);
+			opt5.addOption("Got it.", opt3);
+
+			opt6.text = ("Friendship. The warship, not the feeling. We glued it together ourselves, so try not to sneeze on it.");
+			opt6.addOption("Right, the warship. I'm on it.", opt3);
 
 			SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, subtree);
 		}
@@ -472,7 +493,8 @@
 
 		/// <summary>
 		/// Stage-3 reminder. Only the shops path carries an opcode (5 on close), which advances a
-		/// stage-0 bust_pirates_3 quest without changing favor. Nevermind ends at user.
+		/// stage-0 bust_pirates_3 quest without changing favor. The job recap and Nevermind both
+		/// end at user, which has no opcode.
 		/// </summary>
 		void waitingSmallOfferstation()
 		{
@@ -490,7 +512,40 @@
 
 			subtree.text = ("Aren't you supposed to be out dying in glorious combat for whatever my cause happens to be?");
 			subtree.addOption("About the shops here...", option);
+
+			// Recap of the patrol ship job. Its nodes only lead forward and finish at user, so
+			// asking changes neither favor nor any quest.
+			DialogueTree option6 = new DialogueTree();
+			DialogueTree option7 = new DialogueTree();
+			DialogueTree option8 = new DialogueTree();
+			DialogueTree option9 = new DialogueTree();
+			DialogueTree option10 = new DialogueTree();
+
+			subtree.addOption("Who was I supposed to be fighting again?", option6);
 			subtree.addOption("Nevermind", user);
+
+			option6.text = ("The other factions' patrol ships. The smaller ones. Please tell me you haven't been shooting at ours.");
+			option6.addOption("Any faction in particular?", option7);
+			option6.addOption("Do I have to bring Friend-ship?", option8);
+			option6.addOption("What do I get if I come back alive?", option9);
+			option6.addOption("Got it. Small patrol ships.", user);
+
+			option7.text = ("Nope. Pick one that isn't us and start there.");
+			option7.addOption("Do I have to bring Friend-ship?", option8);
+			option7.addOption("What do I get if I come back alive?", option9);
+			option7.addOption("Easy enough.", user);
+
+			option8.text = ("Use it or don't, I don't care. What matters is they learn that people from our little hideout aren't afraid to die in a gunfight.");
+			option8.addOption("What do I get if I come back alive?", option9);
+			option8.addOption("Dying is no problem at all.", user);
+
+			// This is the amount conversationLoop adds when the finished job is paid out.
+			option9.text = ("20,000 credits. If you come back alive, which I'm still not counting on.");
+			option9.addOption("You should start counting.", option10);
+			option9.addOption("Do you actually have that much?", option10);
+
+			option10.text = ("Come see me when they're in pieces and I'll transfer it. Now go, your glorious death isn't going to happen in here.");
+			option10.addOption("Okay.", user);
 
 			option.text = ("Something wrong with them?");
 			option.addOption("I expect constantly increasing tech or I start posting on the forums.", option2);
@@ -583,8 +638,7 @@
 			subtree.addOption("Nevermind", user);
 
 			// Each active bust_pirates_3 quest still at stage 0 adds one shops branch ending at
-			// opcode 5. With none, Nevermind is the only choice, so once the quest advances this
-			// tree shrinks to that.
+			// opcode 5. Once the quest advances, that branch is no longer offered.
 			foreach (TriggerEvent quest in PLAYER.currentGame.activeQuests)
 				if (quest.name == "bust_pirates_3" && quest.stage == 0)
 				{
@@ -612,6 +666,38 @@
 
 					option5.text = ("Hah, yes, every random stranger who shows up after having crossed the blockade claiming to be an immortal god with an unlimited supply of warships and an unexplainable desire to help goes through this process.");
 					option5.addOption("That seams reasonable I guess.", close);
+				}
+
+			// Recap of the follow-up job. bust_pirates_2 leaves stage 0 when the payout scene
+			// closes, so before that she has not given the job yet and there is nothing to repeat.
+			// The break keeps the question from being offered twice. All paths finish at user,
+			// which has no opcode.
+			foreach (TriggerEvent quest in PLAYER.currentGame.activeQuests)
+				if (quest.name == "bust_pirates_2" && quest.stage > 0)
+				{
+					DialogueTree option = new DialogueTree();
+					DialogueTree option2 = new DialogueTree();
+					DialogueTree option3 = new DialogueTree();
+					DialogueTree option4 = new DialogueTree();
+
+					subtree.addOption("Who am I blowing up this time?", option);
+
+					option.text = ("The Seven Stars Coalition. Their ships, specifically. Did you hit your head the last time you died?");
+					option.addOption("How many of their ships?", option2);
+					option.addOption("Didn't you give me something for this?", option3);
+					option.addOption("Right. On my way.", user);
+
+					option2.text = ("Until they run out of ships. I thought I was pretty clear about that.");
+					option2.addOption("Didn't you give me something for this?", option3);
+					option2.addOption("Right. On my way.", user);
+
+					option3.text = ("I gave you nothing. You are earning those battlecruiser blueprints, one wreck at a time.");
+					option3.addOption("And what do I tell Gary?", option4);
+					option3.addOption("I'll get back to earning then.", user);
+
+					option4.text = ("Nothing! Gary knows nothing, and that ship has zero hearts drawn on it. Keep it that way.");
+					option4.addOption("My lips are sealed.", user);
+					break;
 				}
 
 			SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, subtree);
@@ -643,6 +729,8 @@
 						// The break stops at the first match, so one call pays once even if
 						// several quests share the name.
 						PLAYER.currentGame.completeQuest(quest);
+						// waitingSmallOfferstation quotes this amount to the player, so the two have
+						// to stay the same.
 						CHARACTER_DATA.credits += 20000;
 						completeSmallOfferBig();
 						bail = false;
